The permission check that workflow list actions inherit does two jobs in one body: it finds the workflow instance for the current element, then loads that instance's state and judges its status. The two are interleaved with guards, and the lookup result is unpacked through a null test that adds nothing, so it is hard to see which protected field is set at which point. Derived actions depend on those fields. Make the two stages readable on their own and state what each field holds after a refusal. Results, warnings, their order and the inherited members must stay exactly as they are.

IsAllowed currently carries the whole sequence in one body. It tries to parse the element value as a Guid straight into m_workflowInstance, falls back to GetWorflowInstanceId when that fails, refuses if the id is still Guid.Empty, then fetches the state into m_workflowState and tests CurrentStatus against ExecutionStatus.Running. These are really two questions: which instance does this element belong to, and is that instance running. Each question fills one protected field and has its own way of refusing, but nothing in the structure says so. A reader has to follow every guard to learn which field is valid where.

The lookup branch is also longer than it needs to be. The result goes into a local, is compared with null, and is then unpacked with GetValueOrDefault. That call already returns Guid.Empty for an absent value, and m_workflowInstance is already Guid.Empty at that point because a failed TryParse sets its out argument to the default. The null test therefore chooses between assigning a value and leaving an identical one in place. Assigning the unpacked result directly covers both cases with one statement, and the comment that explains the subtle path through the skipped assignment can become simpler.

I want IsAllowed to read as the two stages joined by a short-circuiting and: ResolveWorkflowInstance first, LoadRunningState second. The operator matters, because the state must not be requested for an empty id. Today the early return false guards that, and with && the second stage does not start when the first returns false. Both helpers return a bool and show their own warning, so the order of lookup, warning and state fetch stays as it is.

Another option is to have a helper return the Guid and let IsAllowed assign it to the field. That looks purer, but it shifts a detail: today the field is reset to Guid.Empty by the failed parse before the lookup runs, so if the lookup throws, no earlier id is left behind. With a returned value the old id would survive such an exception. Keeping TryParse writing directly into m_workflowInstance preserves that. I also leave the two refusals unshared. The call for a missing instance passes string.Empty as a second argument, and folding it together with the status refusal would mean deciding whether that argument matters, which is not a question for a pure restructuring.

Two inputs make the equivalence concrete. Take an element id of 42 for which the lookup finds nothing. Under the present lines the parse fails and sets the field to Guid.Empty, result is null, the inner assignment is skipped, and the empty check shows NoActivatedWorkflowForGivenData and returns false. Under the new lines the parse fails the same way, GetValueOrDefault on the absent result yields Guid.Empty, the same check shows the same warning, ResolveWorkflowInstance returns false, and IsAllowed returns false without asking for a state.

Now take the element value 3f2504e0-4f89-11d3-9a0c-0305e82c3301. In both versions the parse succeeds, the lookup is not called, and the field holds that id. The present code falls through to GetWorkflowState; the new code returns true from the first stage and the second makes the same call with the same id. If CurrentStatus is Running, the answer is true in both. An element value that is itself the all-zero Guid also behaves alike: it parses, skips the lookup, and is refused by the empty check.

The inherited surface has to stay put. AssignUserOnWorkflowAction overrides IsAllowed and calls base.IsAllowed() before going further, so the signature, the protected modifier and the meaning of the result cannot move. The protected fields keep their names and types as well, since derived actions read them. The two helpers are private: they are steps of this check and not extension points, and making them protected would invite overrides that break the order between them.

The comments need to follow the structure. The file header describes IsAllowed as one act of resolving and loading, so it should name the two steps. m_workflowInstance has no description, although Guid.Empty is a meaningful value there after a refusal. The summary on m_workflowState says it stays null until the lookup is reached, which is true but omits something useful: the state is assigned before the status is tested, so an instance that is not running is refused with its state already in the field. I want that written down without changing it.

A test should use a fake IWorkflowInstanceInformation and pin four paths: a Guid element never triggers the instance lookup; a numeric element with a found instance passes that id to GetWorkflowState; a numeric element with no instance returns false and never requests a state; and a status other than Running returns false with m_workflowState filled. Running the third path after a successful check on the same action would also confirm that the earlier id is not reused. Whether the static warning call can be exercised in a test without a user interface still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Base class for list actions that act on a running workflow instance tied to the current element.
- * IsAllowed resolves the instance id and loads its state into protected fields, which derived
- * actions read after the check passes.
+ * IsAllowed runs two steps in order: it resolves the instance id, then loads the state of that
+ * instance and requires it to be running. Both results are kept in protected fields, which
+ * derived actions read after the check passes.
  */
 using System;
 using RentaRel.BusinessPlatform.Application.Contracts;
@@ -33,23 +34,42 @@
 
 		protected override bool IsAllowed()
 		{
+			return ResolveWorkflowInstance() && LoadRunningState();
+		}
+
+		#endregion
+
+		#region Private Members
+
+		/// <summary>
+		/// Sets m_workflowInstance for the current element. Warns and returns false when the
+		/// element has no workflow instance.
+		/// </summary>
+		private bool ResolveWorkflowInstance()
+		{
 			// A Guid element value is the instance id itself; otherwise the instance is looked up
-			// by the element's numeric id and the data structure version. A failed TryParse leaves
-			// m_workflowInstance at Guid.Empty, so a null lookup result ends in the warning below
-			// instead of reusing an earlier instance.
+			// by the element's numeric id and the data structure version. A null lookup result
+			// becomes Guid.Empty and ends in the warning below.
 			if (!Guid.TryParse(Convert.ToString(Context.ElementId), out m_workflowInstance))
 			{
-				var result = m_workflowInstanceInformation.GetWorflowInstanceId(GetId(Context.ElementId), Data.DsVersion.GetValue(this));
-				if (result != null)
-				{
-					m_workflowInstance = result.GetValueOrDefault();
-				}
+				m_workflowInstance = m_workflowInstanceInformation
+					.GetWorflowInstanceId(GetId(Context.ElementId), Data.DsVersion.GetValue(this))
+					.GetValueOrDefault();
 			}
 			if (m_workflowInstance == Guid.Empty)
 			{
 				UserMessages.UserMessage.ShowWarning(Localization.NoActivatedWorkflowForGivenData, string.Empty);
 				return false;
 			}
+			return true;
+		}
+
+		/// <summary>
+		/// Sets m_workflowState for the resolved instance. Warns and returns false when the
+		/// instance is not running.
+		/// </summary>
+		private bool LoadRunningState()
+		{
 			m_workflowState = m_workflowInstanceInformation.GetWorkflowState(m_workflowInstance);
 			// Only a Running instance passes; any other status is reported with its description.
 			if (m_workflowState.CurrentStatus != ExecutionStatus.Running)
@@ -69,10 +89,14 @@
 				
 		protected readonly IUserManager m_userManager;
 				
+		/// <summary>
+		/// Set by IsAllowed; Guid.Empty when the current element has no workflow instance.
+		/// </summary>
 		protected Guid m_workflowInstance;
 				
 		/// <summary>
-		/// Set by IsAllowed, and stays null until that check reaches the state lookup.
+		/// Set by IsAllowed, and stays null until that check reaches the state lookup. It is also
+		/// set when the check then refuses an instance that is not running.
 		/// </summary>
 		protected IStateRepresentation m_workflowState;
 
